On a plan in viewing mode, an operator with full control can change a counter only by opening the entry dialog and typing the whole new value. Counting one more, or taking back a miscount, means reading the current figure, doing the sum and retyping everything, and a typing slip sends a wrong total to the central unit.

The counter's right-click menu should also offer going up or down by 1, 10 or 100 in a single click, each choice showing the value it would give. A choice that would take the counter below zero or past the largest integer should be greyed out. The existing entry stays as it is.

In viewing mode the counter builds a context menu with a single entry, bound to MenuValeur_Click. That handler opens a FrmSaisie prefilled with Valeur.ToString() and, on OK, passes frm.Valeur to ModificationValeur. The only thing an operator can express is therefore a complete new value. That suits a correction from a paper reading, but it is clumsy for the most ordinary thing one does to a counter, which is to move it by a small amount.

Take a counter at 42 that should read 43. Today the operator opens the menu, opens the dialog, replaces 42 with 43 and confirms. If the finger slips and 433 goes in, nothing in the handler relates the new figure to the old one, so 433 is what gets passed on. With steps in the menu, the same operator sees "+1 (43)", clicks it, and 43 goes to ModificationValeur with no typing at all.

I keep the steps in the same menu, after the existing entry, inside the block that already tests !ModeEdition and Droits.IsTotalControl. A step is a change of value just like the dialog, so it deserves exactly the same condition, and placing it there avoids a second rights test that could drift from the first. Buttons drawn on the element itself would be quicker still, but they would take room on the plan and could be hit by accident.

The amounts are 1, 10 and 100, first upwards and then downwards, each group preceded by a separator. The labels are made only of signs and digits, which means no new translation key is needed; a key absent from the language tables would probably show up badly in the menu. I leave out a one-click return to zero. A wrong step is undone by the opposite step, whereas a mistaken reset loses the count, and the dialog already serves for that rarer case.

Each label also carries the resulting value, and that creates an obligation: the label must never disagree with what the click does. Valeur is assigned in UpdateEtat, so that is where the entries get refreshed, right after Disposition(). If a new state arrives while the menu is open, the figures in it follow. Refreshing only when the menu opens would leave a window in which the entry says 43 and the click writes something else.

The click does not reuse the figure from the label. It recomputes the target from Valeur through CalculerCible, the same method the refresh uses, and does nothing if the step is not possible. The rule for what is allowed thus lives in one place, and the greyed state and the action cannot diverge. The step itself travels in the entry's Tag, so one handler serves all six entries instead of six nearly identical ones.

On the bounds, I compute the sum as a long, because an int addition near the top of the range would wrap silently to a large negative number. At int.MaxValue, the three upward steps are greyed and show only "+1", "+10" and "+100". Going down, a result below zero is refused: at 42, "-1 (41)" and "-10 (32)" are offered, while "-100" is greyed with no figure. At exactly 10, "-10 (0)" remains available, since zero is a legitimate count. I prefer refusing the step to stopping it at zero, because an entry marked -100 that removes only 42 would be misleading. Should a negative state ever come in, the upward steps still work from it, so -5 gives "+1 (-4)"; only the downward ones are blocked.

Writing goes through ModificationValeur, unchanged. Its comment says that it stores the value, sends it to the central unit and has the element update itself because the local path does not notify the synoptic. Going through it means a step has the same effects as the dialog, and the menu entries are refreshed along with the element. The value sent is still an absolute one, calculated from the last state received; if the central unit has moved on without that state having arrived yet, the step overwrites it, just as a value typed in the dialog does. Sending relative amounts would need a different exchange with the central unit, which is well beyond this need.

UpdateEtat can also run where no step entries exist, for instance in edit mode or before the menu is built. The list of entries is a field with an initializer, so it exists even if the base constructor calls UpdateEtat, and when it is empty the refresh simply does nothing. Counters on a plan being edited, and the shared default counter that the synoptic editor keeps, should therefore see no difference.

A test should pin down the labels and greyed states at 0, 10, 42 and int.MaxValue after UpdateEtat, and check that a second UpdateEtat changes them without the menu being reopened. The rights condition has to hold in such a test for the entries to exist. Clicking an entry goes as far as the database, so that part probably belongs with tests that already have one at hand; what matters there is that at 42 the +10 entry leaves GetEtat at "52".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
     public class ucCompteur : ucElement
     {
         private int Valeur;
+
+        // Pas proposés dans le menu, en avance puis en recul
+        private static readonly int[] PasRapides = { 1, 10, 100 };
+
+        // Entrées de menu des pas (le pas est dans Tag) ; vide quand le menu n'est pas proposé
+        private readonly List<ToolStripMenuItem> MenusPas = new List<ToolStripMenuItem>();
 
         public ucCompteur(int index, int indexElement, string libelle, bool modeEdition)
             : base(index, indexElement, libelle, "Compteur", modeEdition)
@@ -30,6 +37,42 @@
             {
                 ContextMenuStrip = new ContextMenuStrip();
                 ContextMenuStrip.Items.Add(Langues.GetTraduction("strValeurCompteur"), null, new EventHandler(MenuValeur_Click));
+                AjouterMenusPas();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au menu les pas d'avance puis de recul, chaque groupe précédé d'un séparateur
+        /// </summary>
+        private void AjouterMenusPas()
+        {
+            foreach (int signe in new int[] { 1, -1 })
+            {
+                ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                foreach (int pas in PasRapides)
+                {
+                    ToolStripMenuItem menu = new ToolStripMenuItem();
+                    menu.Tag = signe * pas;
+                    menu.Click += new EventHandler(MenuPas_Click);
+                    MenusPas.Add(menu);
+                    ContextMenuStrip.Items.Add(menu);
+                }
+            }
+            ActualiserMenusPas();
+        }
+
+        /// <summary>
+        /// Chaque entrée annonce la valeur qu'elle donnerait ; un pas impossible est grisé
+        /// </summary>
+        private void ActualiserMenusPas()
+        {
+            foreach (ToolStripMenuItem menu in MenusPas)
+            {
+                int pas = (int)menu.Tag;
+                int cible;
+                bool possible = CalculerCible(pas, out cible);
+                menu.Text = pas.ToString("+0;-0") + (possible ? " (" + cible + ")" : "");
+                menu.Enabled = possible;
             }
         }
 
@@ -38,6 +81,25 @@
             FrmSaisie frm = new FrmSaisie(TypesSaisie.Compteur, Texte, Valeur.ToString(), true);
             if (frm.ShowDialog() == DialogResult.OK)
                 ModificationValeur(frm.Valeur);
+        }
+
+        private void MenuPas_Click(object sender, EventArgs e)
+        {
+            int cible;
+            if (CalculerCible((int)((ToolStripMenuItem)sender).Tag, out cible))
+                ModificationValeur(cible);
+        }
+
+        /// <summary>
+        /// Valeur obtenue après un pas ; faux si un recul passe sous zéro ou si une avance
+        /// dépasse la capacité d'un entier
+        /// </summary>
+        private bool CalculerCible(int pas, out int cible)
+        {
+            long resultat = (long)Valeur + pas;
+            bool possible = resultat <= int.MaxValue && (pas > 0 || resultat >= 0);
+            cible = possible ? (int)resultat : Valeur;
+            return possible;
         }
 
         /// <summary>
@@ -79,6 +141,7 @@
             Valeur = etat;
             base.UpdateEtat(0);
             Disposition();
+            ActualiserMenusPas();
         }
 
         public override string GetEtat()
